Tidy the two designer helpers so that each fact is written down once. The Items property on the style editor form repeats the same conversion of its inner editor in the getter and the setter, so any change to how that editor is reached has to be made twice. In the validator catalog, the list of offered types sits inside the method that builds the name map, burying the part people maintain under the part that never changes. Nothing should change for callers: same items, same map keys, same order, same failures.

Both accessors of Items start with the same statement: they take this.p_a, convert it with "as" to ICollectionEditor<AppearanceStyleInfo>, and put it in a local called styleCollectionEditor. The getter then returns that local's Items and the setter assigns to it. The only real difference between them is the last line, yet the conversion is spelled out in full twice, and the comment explaining it lives only in the getter while speaking for both.

BuildTypeMap has a different awkwardness. It declares an empty dictionary, then a fourteen-entry array of validator types, then loops over the array and adds each type under its Name. The array is the actual content of the catalog and the only portion likely to grow; the dictionary and the loop are plumbing. Someone adding a validator has to open the method body to do it, and the opening entry shares a line with the array declaration, so the list is harder to scan than it should be.

For the form I want one private read-only property, StyleItemsEditor, that returns the converted editor, with both accessors going through it. I considered storing the converted reference in a field when the form is constructed, but that would create a second reference that has to stay in step with p_a. A property that converts on every access does what the accessors do today, including picking up whatever p_a holds at that moment. I also keep "as" instead of switching to a direct cast: if the conversion ever failed, today's code would hit a null reference on the Items access, and a cast would raise a different exception.

For the catalog I move the types into a private static readonly array, _offeredTypes, at the top of ValidatorTypeProvider, and let the method loop over it. I could collapse the loop into a LINQ expression, but that needs another import and saves only a few lines, while the loop with its explicit Add already says clearly what the key is. Leaving the loop alone also means a duplicate short name is still rejected by the same Add call as now.

Static rather than instance is deliberate. The list is the same for every provider, and the constructor chains to base(). If the base class happens to call BuildTypeMap while it is being constructed, which I would have to check, a static field is still initialised by the time the method reads it, so the map comes out complete. Sharing the array is safe because it is private and the loop only reads it. The dictionary is still created inside the method, so each caller gets its own and can alter it without affecting anyone else.

Two examples show that the results hold. Suppose the inner editor's collection has three styles. Today the getter converts p_a and returns that collection; afterwards it returns StyleItemsEditor.Items, which is the same conversion and the same object, still with three styles. For the catalog, the first type handled today is RangeValidator, stored under "RangeValidator", and the last is CharFormatValidator, stored under "CharFormatValidator". With the list moved across in the same order, the loop performs the same fourteen additions with the same keys and values.

The main risk is in moving the list: dropping an entry or swapping two would compile without complaint. A useful test therefore pins the map at fourteen entries, checks that every key equals the Name of its value, and checks that two calls return separate dictionaries with equal contents. On the form side, a test should assign a collection to Items and confirm that the form and its inner editor then report the same thing, which covers both accessors through the shared property.

Nothing outside these two classes should need to follow. Items keeps its type and both accessors, BuildTypeMap keeps its signature, and the two new members are private. The explanation about working directly on the editor's collection moves from the getter to the shared property, where it covers reading and assigning alike, and the new array gets a short note that each type's short name serves as its key.

@@ -30,6 +30,15 @@
                         | (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
     }
 
+    /// <summary>
+    /// The editor's ICollectionEditor view. Items reads and assigns through it, so both work
+    /// directly on the editor's collection.
+    /// </summary>
+    private ICollectionEditor<AppearanceStyleInfo> StyleItemsEditor
+    {
+        get { return this.p_a as ICollectionEditor<AppearanceStyleInfo>; }
+    }
+
     public override void UpdateTitle()
     {
         this.Text = SpreadResources.ResourceStrings2.GetString("CombinedCellStyleEditorForm:Text");
@@ -49,15 +58,11 @@
     {
         get
         {
-            // Both accessors go through the editor's ICollectionEditor view, so reading or
-            // assigning Items works directly on the editor's collection.
-            var styleCollectionEditor = this.p_a as ICollectionEditor<AppearanceStyleInfo>;
-            return styleCollectionEditor.Items;
+            return this.StyleItemsEditor.Items;
         }
         set
         {
-            var styleCollectionEditor = this.p_a as ICollectionEditor<AppearanceStyleInfo>;
-            styleCollectionEditor.Items = value;
+            this.StyleItemsEditor.Items = value;
         }
     }
 
@@ -70,6 +75,27 @@
 /// 
 internal class ValidatorTypeProvider : ItemCatalogBase<FarPoint.Win.Spread.BaseDataValidator>
 {
+    /// <summary>
+    /// The validator types on offer, in map order; the short name of each is its key.
+    /// </summary>
+    private static readonly Type[] _offeredTypes = new Type[]
+    {
+        typeof(RangeValidator),
+        typeof(IncludeListValidator),
+        typeof(RequiredTypeValidator),
+        typeof(RequiredFieldValidator),
+        typeof(ExcludeListValidator),
+        typeof(CompareValueValidator),
+        typeof(CompareCellValidator),
+        typeof(PairCharValidator),
+        typeof(SurrogateCharValidator),
+        typeof(RegularExpressionValidator),
+        typeof(CompareStringValidator),
+        typeof(TextLengthValidator),
+        typeof(EncodingValidator),
+        typeof(CharFormatValidator)
+    };
+
     public ValidatorTypeProvider() : base()
     {
     }
@@ -83,22 +109,7 @@
     public override Dictionary<string, Type> BuildTypeMap()
     {
         Dictionary<string, Type> _availTypes = new Dictionary<string, Type>();
-        Type[] _validators = new Type[]{typeof(RangeValidator),
-	        typeof(IncludeListValidator),
-	        typeof(RequiredTypeValidator),
-	        typeof(RequiredFieldValidator),
-	        typeof(ExcludeListValidator),
-	        typeof(CompareValueValidator),
-	        typeof(CompareCellValidator),
-	        typeof(PairCharValidator),
-            typeof(SurrogateCharValidator),
-	        typeof(RegularExpressionValidator),
-            typeof(CompareStringValidator),
-	        typeof(TextLengthValidator),
-            typeof(EncodingValidator),
-            typeof(CharFormatValidator)
-        };
-        foreach (Type t in _validators)
+        foreach (Type t in _offeredTypes)
         {
             _availTypes.Add(t.Name, t);
         }
